When a group in the tile browser is collapsed or expanded, only the owning panel learns of it. A page that hosts the panel has no way to be told, so it cannot remember which groups the user closed or update anything beside the tiles. Let interested code be notified of both transitions from one place above the headers, however the state was changed, without subscribing to each header. Setting the state a header already has must stay silent. The description of the collapsed state also reads the wrong way round and should be put right.

The only code that reacts to a change of IsCollapsed today is HandleIsCollapsedChanged. It stores the new value in _isCollapsed, calls OnGroupCollapsed on the panel when the group closes, and then calls RefreshItems. Both calls go to the private panel, so the transition ends there. A host that wants to save the closed groups, or show a count next to them, gets no signal at all.

A host could watch IsCollapsedProperty through a property descriptor, but that needs a subscription per header. The panel creates the headers itself, with new GroupElement(this), so a host would have to find out when each one appears and drop its subscription when it goes. That is fragile and easily keeps old headers alive. A bubbling routed event suits the situation better: one handler on the panel, or on any ancestor of it, serves all headers, and the event arguments carry the header that changed. This does rely on the header being in the panel's element tree, which is probably so, since it is a control that the panel displays.

I prefer two events, Collapsed and Expanded, to a single change event carrying a flag. WPF's own Expander and TreeViewItem offer the same kind of pair, and a listener that cares about only one direction can subscribe to just that. A plain RoutedEventHandler is enough, because the header itself is the source and its IsCollapsed can be read from there. Plain CLR events would be shorter to declare, but they would bring back the subscription per header.

The events belong in the property callback and not in the IsCollapsed setter. The callback covers changes made from code, a binding or a style, whereas a binding or a style never passes through the setter. WPF also invokes the callback only when the effective value really differs, so I need no comparison of my own to keep repeated assignments silent.

The position inside the callback matters. The new value has to be in _isCollapsed first, so that a handler reading IsCollapsed sees the state it is being told about. The panel's OnGroupCollapsed should also run before any outside code. If a Collapsed handler reopens the group at once, the nested callback stores false, raises Expanded and refreshes, and the outer call then refreshes once more against the final state. With the opposite order the panel would be told of a collapse that had already been undone.

I raise the event before RefreshItems, not after it. The refresh probably may rebuild the headers, and a header taken out of the tree would have nowhere to bubble to. The price is that a handler runs while the tiles still have their old arrangement, so the documentation of each event says that the panel has not refreshed yet. The other consequence is that an exception thrown by a handler prevents that refresh; I accept this, since a failing handler is a fault in the host, and swallowing it here would hide it.

Take a header with GroupIndex 2 that is open. Setting IsCollapsed to true currently stores true, calls OnGroupCollapsed(2) and then RefreshItems, and nothing else hears about it. With the events in place the same two panel calls happen in the same order, with Collapsed raised between them. Setting true again does nothing in either case. Setting false currently leads to RefreshItems alone; afterwards Expanded is raised first and RefreshItems follows.

There is one limit. If a style collapses a header before it has been placed under the panel, the event is raised with no ancestor to receive it, so a host hears about transitions of displayed headers and should not treat the events as a report of the initial state. Separately, the summary of IsCollapsed says it indicates whether the children are visible, which is the opposite of what true means. Someone writing a handler will read exactly that line, so I correct it to say hidden. The comment about collapsing being reported separately also needs to say that it means the report to the panel.

A test should attach one handler for each event to an ancestor and check that closing and opening a header gives one Collapsed and one Expanded, each with that header as its source and with IsCollapsed already at the new value. It should also pin down that assigning the current value raises nothing, that a change made through a binding is announced as well, and that a Collapsed handler which reopens the group leaves it open.

@@ -6,7 +6,9 @@
     /// Content control that serves as a group header.
     /// </summary>
     /// <remarks>
-    /// Similar to a <see cref="GroupItem"/>.
+    /// Similar to a <see cref="GroupItem"/>. Changes of <see cref="IsCollapsed"/> are announced
+    /// with the bubbling <see cref="Collapsed"/> and <see cref="Expanded"/> events, so a single
+    /// handler on an ancestor can serve all headers.
     /// </remarks>
     public sealed class GroupElement : ContentControl {
         /// <summary>
@@ -32,7 +34,25 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the children are visible.
+        /// Occurs when the group collapses. <see cref="IsCollapsed"/> is already true, but the
+        /// panel has not refreshed its items yet.
+        /// </summary>
+        public event RoutedEventHandler Collapsed {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the group expands. <see cref="IsCollapsed"/> is already false, but the
+        /// panel has not refreshed its items yet.
+        /// </summary>
+        public event RoutedEventHandler Expanded {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the children are hidden.
         /// </summary>
         public bool IsCollapsed {
             get {
@@ -46,6 +66,26 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="Collapsed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Collapsed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(GroupElement));
+
+        /// <summary>
+        /// Identifies the <see cref="Expanded"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Expanded",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(GroupElement));
+
+        /// <summary>
         /// Identifies the <see cref="IsCollapsed"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsCollapsedProperty =
@@ -56,7 +96,8 @@
                 new UIPropertyMetadata(HandleIsCollapsedChanged));
 
         /// <summary>
-        /// Runs on every real change of IsCollapsed, whether set from code, binding or style.
+        /// Runs on every real change of IsCollapsed, whether set from code, binding or style, and
+        /// raises the matching routed event for each of them.
         /// </summary>
         private static void HandleIsCollapsedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             GroupElement element = (GroupElement)o;
@@ -66,9 +107,15 @@
             // while refreshing.
             element._isCollapsed = isCollapsed;
 
-            // Only collapsing is reported separately; expanding relies on the refresh alone.
+            // Only collapsing is reported separately to the panel; for expanding it relies on the
+            // refresh alone.
             if (isCollapsed)
                 element._panel.OnGroupCollapsed(element.GroupIndex);
+
+            // Raised before the refresh, so the event still bubbles from the header's current
+            // place in the tree even if refreshing replaces the headers.
+            RoutedEvent changeEvent = isCollapsed ? CollapsedEvent : ExpandedEvent;
+            element.RaiseEvent(new RoutedEventArgs(changeEvent, element));
 
             element._panel.RefreshItems();
         }
